A path spec describes exactly one object, so a numbered row such as eight slots or a grid of cells needs one spec per object, and every button in a row of tabs needs its own call. Let a path part carry a range, as in `Slot[1-8]:U` or `Row[1-3]/Cell[01-12]`, zero-padded when the first number is. Callers should be able to get the whole row in order, give its buttons one panel each or one shared panel, and set toggle states across it. Backwards ranges and mismatched panel counts should be refused. Specs without a range must behave as now.

A spec is a slash-separated path with optional code letters after a colon. E walks the path from the parent, looks each part up with Find, creates whatever is missing through Go, and gives the final object one component per letter. Every part is used literally as a name, so one spec can only ever end in one object.

That is fine for a title or a single dialog button, but awkward for anything that repeats. A scene with eight slots needs eight nearly identical strings, or a loop outside the helper that glues a number into the middle of a spec. Both bury the shape of the scene, which is what the notation is meant to show. I expect numbered objects to be common in the scenes built here, although how often they occur still has to be checked in the calling code.

The button helpers have the same limit. Btn builds one UIBtnChangePanel and sets its panelManager and panel, and Radio does the same for UIRadioBtnChangePanel. A row of tabs is therefore one call per tab, with the same parent and manager each time. States likewise reaches only the one toggle that C returns.

Take E with the spec "Slot[1-3]:U" under a parent that has no such child. Today Split gives the single part "Slot[1-3]", Find is asked for that exact text and finds nothing, and Go creates one object literally named "Slot[1-3]", which gets the component for U. With ranges understood, the same spec creates Slot1, Slot2 and Slot3, each with that component, and E returns Slot1.

I want the range inside the path part, not as a count argument on every helper. The path is where the name lives, and a number may belong in a middle part just as well as in the last one. A count argument could not say which part it applies to, nor where the numbering starts. It would also have to be repeated on E, C, Btn, Radio and States, whereas the notation passes through all of them in the string they already take.

The obvious implementation is to expand the whole spec into a list of plain paths and run the present walk on each. That goes wrong when the parent is null. The walk only calls Find when it has an object to search under, so for "Root/Item[1-2]" with no parent each expanded path would create its own Root, and the two items would end up under different roots. Going level by level avoids this: I keep the list of objects reached so far, and for each part build the next list from every object and every name. Root is then created once and both items hang under it.

The same walk settles the order. For "Row[1-3]/Cell[01-12]" the outer loop runs over the rows and the inner one over the cell names, so the result is Row1/Cell01 through Row1/Cell12, then Row2, and so on, 36 objects in all. Callers will pair panels with buttons by position, so this order is part of the contract and belongs in the comment at the top. Components go on after the whole row exists, which keeps the present sequence of path first, components second.

Padding follows from how the first number is written. Its digit count becomes the minimum width, so [01-12] gives 01 up to 12, while [1-12] gives 1 up to 12 with no zeros. A separate format marker would be one more thing to remember, and the author already shows the wanted width by typing the first name.

A part holds one range. Using Split on the expression with a limit of two returns the text before, the two numbers and the text after, or the part alone when nothing matches. Brackets that do not hold two plain numbers with a dash between them therefore stay an ordinary name, as now. The one reading that changes is a name that literally contains something like [1-3]; I think it unlikely that a scene object is called that, but a search of the specs should confirm it.

A range such as [8-1] could be left to yield no names, but then a caller asking for the row would get an empty list and the mistake would surface much later. I throw an ArgumentException that includes the part. Counting downwards would be possible too, but it is more likely a slip than a wish.

For the buttons, E returning only the first object would be a trap if Btn stayed as it is: a ranged spec would build every button and wire only one. So Btn and Radio delegate to plural forms that wire the whole row and return it, and they keep handing back the first button. The plural forms accept either one panel for all or exactly one per button. With "Tab[1-3]:B" and the panels Items, Friends and Stats, Tab1 gets Items, Tab2 gets Friends and Tab3 gets Stats. Two panels for three buttons is refused with the text "2 panels for 3 buttons", since guessing which tab goes without would hide an error.

States needs a little care, because assigning one array to several toggles would leave them sharing it. I do not know whether UIStateToggleBtn ever writes to its states, so the first toggle takes the caller's array exactly as today and each further one takes a clone. A spec without a range thus sees the same assignment as before.

For existing callers the signatures of E, C, Btn, Radio and States stay put, and a spec without a range passes through the new walk with a single name per part and a single object per level. It makes the same Find and Go calls in the same order, and an unknown letter still fails in the s_codes lookup. Es probably hands each of its specs to E, in which case ranges work there with no further change; that is worth confirming.

Tests should pin down the plain path first: an existing child is reused and a missing one created, exactly one object each. Then come the names and order for "Row[1-2]/Cell[01-02]", a single shared root when the parent is null, a bracketed name without numbers staying literal, and the backwards range throwing. For the buttons, I would check one panel per button, one panel shared by all, and the mismatch. For States, I would check that two toggles in a row hold equal but separate arrays.

@@ -2,12 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TelneTro;
 using UnityEngine;
 
 // A spec is "A/B/C:codes": the path is created under a parent (missing parts become plain objects), and
 // the last object gets one component per code letter. Objects holding a sprite, text or control also
 // get a blank renderer (the art), as their scripts read .renderer. L is a text the scripts fill.
+// A path part can hold one range: "Row[1-3]/Cell[01-12]:U" is 36 objects, Row1/Cell01 to Row3/Cell12,
+// the last part counting fastest. The digits of the first number give the least width.
 static class SceneKit
 {
 	static readonly Dictionary<char, Type> s_codes = new Dictionary<char, Type>
@@ -22,6 +25,8 @@
 		{ 'k', typeof(KillDeathRatioLineRenderer) }, { 'h', typeof(HoloDistortion) },
 	};
 
+	static readonly Regex s_range = new Regex(@"\[([0-9]+)-([0-9]+)\]");
+
 	static GameObject s_prefabs;
 
 	// Plain object under parent (null: a root).
@@ -84,25 +89,67 @@
 		return c;
 	}
 
-	// The object at path under parent, created if missing, with the spec's components.
+	// The object at path under parent, created if missing, with the spec's components. A spec with
+	// a range builds its whole row; this returns the first object.
 	public static GameObject E(GameObject parent, string spec)
+	{
+		return Row(parent, spec)[0];
+	}
+
+	// All the objects of a spec, in order (just one without a range).
+	public static List<GameObject> Row(GameObject parent, string spec)
 	{
 		int colon = spec.IndexOf(':');
 		string path = colon < 0 ? spec : spec.Substring(0, colon);
-		GameObject go = parent;
+		// Level by level, so that a row shares its parents even when they start at a new root.
+		List<GameObject> row = new List<GameObject> { parent };
 		foreach (string part in path.Split('/'))
 		{
-			Transform child = go != null ? go.transform.Find(part) : null;
-			go = child != null ? child.gameObject : Go(part, go);
+			List<GameObject> next = new List<GameObject>();
+			foreach (GameObject above in row)
+			{
+				foreach (string name in Names(part))
+				{
+					Transform child = above != null ? above.transform.Find(name) : null;
+					next.Add(child != null ? child.gameObject : Go(name, above));
+				}
+			}
+			row = next;
 		}
 		if (colon >= 0)
 		{
-			foreach (char code in spec.Substring(colon + 1))
+			foreach (GameObject go in row)
 			{
-				Add(go, s_codes[code]);
+				foreach (char code in spec.Substring(colon + 1))
+				{
+					Add(go, s_codes[code]);
+				}
 			}
 		}
-		return go;
+		return row;
+	}
+
+	// The names a path part stands for: one per number of its range, or the part itself.
+	static List<string> Names(string part)
+	{
+		// Text before, first number, last number, text after; or the part alone.
+		string[] bits = s_range.Split(part, 2);
+		if (bits.Length == 1)
+		{
+			return new List<string> { part };
+		}
+		int from = int.Parse(bits[1]);
+		int to = int.Parse(bits[2]);
+		if (to < from)
+		{
+			throw new ArgumentException("Range runs backwards: " + part);
+		}
+		List<string> names = new List<string>();
+		for (int i = from; i <= to; i++)
+		{
+			names.Add(bits[0] + i.ToString("D" + bits[1].Length) + bits[3]);
+		}
+		return names;
 	}
 
 	// Several specs under one parent; returns the parent.
@@ -113,6 +160,17 @@
 			E(parent, s);
 		}
 		return parent;
+	}
+
+	// The component on each object of a spec's row, in order; C gives the first one.
+	public static List<T> Cs<T>(GameObject parent, string spec) where T : Component
+	{
+		List<T> found = new List<T>();
+		foreach (GameObject go in Row(parent, spec))
+		{
+			found.Add(go.GetComponent<T>());
+		}
+		return found;
 	}
 
 	public static T C<T>(GameObject parent, string spec) where T : Component
@@ -137,26 +195,58 @@
 		s_prefabs = null;
 	}
 
-	// A change-panel button that brings in panel on manager.
+	// The panel of button i in a row of count: panels hold one for each, or a single one for all.
+	static string PanelAt(string[] panels, int i, int count)
+	{
+		if (panels.Length != 1 && panels.Length != count)
+		{
+			throw new ArgumentException(panels.Length + " panels for " + count + " buttons");
+		}
+		return panels[panels.Length == 1 ? 0 : i];
+	}
+
+	// A change-panel button that brings in panel on manager (with a range: all do, the first is returned).
 	public static UIBtnChangePanel Btn(GameObject parent, string spec, UIPanelManager manager, string panel)
 	{
-		UIBtnChangePanel b = C<UIBtnChangePanel>(parent, spec);
-		b.panelManager = manager;
-		b.panel = panel;
-		return b;
+		return Btns(parent, spec, manager, panel)[0];
+	}
+
+	// A row of change-panel buttons, with one panel for each or a single one for all.
+	public static List<UIBtnChangePanel> Btns(GameObject parent, string spec, UIPanelManager manager, params string[] panels)
+	{
+		List<UIBtnChangePanel> row = Cs<UIBtnChangePanel>(parent, spec);
+		for (int i = 0; i < row.Count; i++)
+		{
+			row[i].panelManager = manager;
+			row[i].panel = PanelAt(panels, i, row.Count);
+		}
+		return row;
 	}
 
 	public static UIRadioBtnChangePanel Radio(GameObject parent, string spec, UIPanelManager manager, string panel)
 	{
-		UIRadioBtnChangePanel b = C<UIRadioBtnChangePanel>(parent, spec);
-		b.panelManager = manager;
-		b.panel = panel;
-		return b;
+		return Radios(parent, spec, manager, panel)[0];
+	}
+
+	public static List<UIRadioBtnChangePanel> Radios(GameObject parent, string spec, UIPanelManager manager, params string[] panels)
+	{
+		List<UIRadioBtnChangePanel> row = Cs<UIRadioBtnChangePanel>(parent, spec);
+		for (int i = 0; i < row.Count; i++)
+		{
+			row[i].panelManager = manager;
+			row[i].panel = PanelAt(panels, i, row.Count);
+		}
+		return row;
 	}
 
 	public static void States(GameObject parent, string spec, params string[] states)
 	{
-		C<UIStateToggleBtn>(parent, spec).states = states;
+		List<UIStateToggleBtn> row = Cs<UIStateToggleBtn>(parent, spec);
+		for (int i = 0; i < row.Count; i++)
+		{
+			// The toggles of a row do not share one array.
+			row[i].states = i == 0 ? states : (string[])states.Clone();
+		}
 	}
 
 	public static Material Mat()
